The certificate spec data process only works on one certificate at a time, and every call opens and closes its own extended session. Code that has to read, save or delete a handful of specifications therefore pays for a session round per item. The process class should also offer reading, saving and deleting several specifications within a single session. Reads and saves should return the service's results in the order the items were given. If an item fails, the batch stops, the error reaches the caller and the session is still closed. The existing single-item operations and the contract interface stay as they are.

The header comment states the rule this class follows: each service-backed method opens the extended session, calls a fresh proxy once and closes the session in finally. The single delete shows that shape in full, with one call on a new proxy carrying one translated entity, then CloseSession in the finally block. That is fine for one certificate, but the session's lifetime is tied to exactly one item, and a caller with several items has no way to stretch it.

Take three certificates, "A1", "B2" and "C3". With one-item methods only, a caller has to loop, and by the header's rule that means three OpenSession calls, three proxies and three CloseSession calls. With a batch read, the same input gives one OpenSession, three proxies with one service call each, and one CloseSession, and the caller gets a list whose entries belong to "A1", "B2" and "C3" in that order. The number of service calls does not fall, because the service operation used here takes a single certificate. What goes away is the repeated session handling. How expensive opening a session is still has to be checked, but it is probably not free, since it belongs to talking to a remote service.

I want the batch forms for all three operations rather than for reading alone. Saving and deleting follow the same one-session-per-item rule, and a caller that reads a group in one session and then has to write it back in many would find the class lopsided. Each batch method sits directly after its single counterpart, so the pairs are easy to compare.

The obvious alternative is to let callers open the session themselves around a loop of single calls. I don't like that, because the finally block of each single call would close the session after the first item unless the session process counts nested opens, and nothing in this class says it does. Keeping open and close inside one method, in the same try and finally arrangement, avoids relying on that. I also keep creating a new proxy for every item instead of holding one across the loop, because a fresh proxy per service call is the stated habit here and I have no grounds to assume a proxy survives several calls.

The main trap is deferred execution. If the batch read returned a bare Select, the method would leave its try block, the finally would close the session, and only then would the caller's enumeration start calling the service. ToList inside the try forces every call and every translation to finish while the session is open. Delete returns nothing, so a plain foreach is the clearest form there. I give Select its type arguments explicitly so that the list is one of the business interface, whatever concrete type the translation returns.

Failure in the middle needs a clear meaning. If the second of three saves throws, the first has already been sent, the third is never attempted, the exception goes to the caller and the session is closed. There is no undo, and I don't want to suggest one, so the comments on the save and delete batches say that items already sent stay sent. Collecting errors and carrying on would be a different contract, and the single operations don't swallow anything either.

An empty sequence opens and closes the session once, makes no service call, and gives an empty list for reads and saves. I could skip the session in that case, but that would mean counting the input first or enumerating it twice, which is a poor trade for a harmless case. Duplicates are not filtered: "A1" given twice is asked for twice and appears twice, which keeps results aligned with the input. The input is enumerated inside the session, so a lazy sequence does its own work there too.

For compatibility, I use distinct names rather than overloads, so a literal null passed to a single operation on the class cannot become ambiguous. The process is registered in the container under its contract interface, as a non-singleton, and that registration needs nothing new because the constructor keeps its shape. The consequence is that only code holding the concrete class can use the batches until the contract grows matching members, which is a separate decision. The header comment does have to change, since "calls a fresh proxy once" is no longer true of every service-backed method.

Tests should use fakes for the proxy factory and the session process. They should pin one open and one close for three items, three proxies created, results in input order, and all service calls finishing before CloseSession. A further case should make the second item throw and check that the exception surfaces, the third item is never sent and the session is closed once. An empty input deserves a short case as well.

@@ -1,9 +1,12 @@
 /*
  * Moves certificate specification data between the business layer and the remote certificate spec
  * data service. Each service-backed method opens the extended session, calls a fresh proxy once
- * and closes the session in finally. Business entities are converted with ToDataEntity before
- * sending, and results are converted with ToBusinessEntity on the way back.
+ * for each item and closes the session in finally. The batch methods keep one session open for
+ * all of their items. Business entities are converted with ToDataEntity before sending, and
+ * results are converted with ToBusinessEntity on the way back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -50,6 +53,25 @@
         }
 
         /// <summary>
+        /// Reads several certificates inside one session and returns the results in the order given.
+        /// The list is filled before the session closes.
+        /// </summary>
+        public IList<ICertificateSpecData> GetCertificateSpecDataBatch(IEnumerable<string> certificates)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                return certificates
+                    .Select<string, ICertificateSpecData>(certificate => _proxyFactory.CreateProxy<ICertificateSpecDataService>().Call(x => x.GetCertificateSpecData(certificate)).ToBusinessEntity())
+                    .ToList();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
         /// Returns the translated service result rather than the object passed in, so callers see
         /// whatever the service sent back.
         /// </summary>
@@ -60,6 +82,25 @@
                 _sessionProcess.OpenSession();
                 var result = _proxyFactory.CreateProxy<ICertificateSpecDataService>().Call(x => x.AddUpdateCertificateSpecData(specification.ToDataEntity()));
                 return result.ToBusinessEntity();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Saves several specifications inside one session and returns the translated service results
+        /// in the order given. A failure stops the batch; items already sent stay sent.
+        /// </summary>
+        public IList<ICertificateSpecData> AddUpdateCertificateSpecDataBatch(IEnumerable<ICertificateSpecData> specifications)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                return specifications
+                    .Select<ICertificateSpecData, ICertificateSpecData>(specification => _proxyFactory.CreateProxy<ICertificateSpecDataService>().Call(x => x.AddUpdateCertificateSpecData(specification.ToDataEntity())).ToBusinessEntity())
+                    .ToList();
             }
             finally
             {
@@ -82,5 +123,25 @@
                 _sessionProcess.CloseSession();
             }
         }
+
+        /// <summary>
+        /// Deletes several specifications inside one session, in the order given. A failure stops the
+        /// batch; items already sent stay sent.
+        /// </summary>
+        public void DeleteCertificateSpecDataBatch(IEnumerable<ICertificateSpecData> certSpecs)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                foreach (var certSpec in certSpecs)
+                {
+                    _proxyFactory.CreateProxy<ICertificateSpecDataService>().Call(x => x.DeleteCertificateSpecData(certSpec.ToDataEntity()));
+                }
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
     }
 }
